When a scan's learn mode is read back from a toggle index, an index that the scan's method type does not know is silently accepted. Most method types then report NORMAL, and the types without their own list hand back whatever number came in as if it were a learn mode. A wrong mode therefore looks like a real one. A positive index with no learn mode should instead fail with an error that names the index and the method type. Known indexes, UV scans and indexes below 1 must read back as they do today.

fromPcdmisIndex turns a toggle index into a learn mode, and today it has no way of saying that it does not recognise the index. The result variable starts as NORMAL, so any branch that matches nothing leaves that value in place and the method returns it. The caller receives an ordinary enum member and cannot tell a NORMAL that was read from a NORMAL that was merely left over.

The fallback branch has a different weakness. For Grid and every other method type without a list, it casts the integer straight to BasicScnLearnModeEnum. C# allows that cast for a number that matches no member, so the method can return a value with no name at all. That is arguably worse than a wrong NORMAL, because any later comparison against the named modes simply fails to match and the origin of the bad number is lost.

Two inputs show it. For a Perimeter scan the comment says that DEFINED is 1 and NORMAL is 2, so index 3 currently comes back as NORMAL. With the new code the same call throws an ArgumentOutOfRangeException whose text begins "Toggle index 3 does not select a learn mode for basic scan method type Perimeter." For a Grid scan, index 99 currently comes back as the enum value 99; assuming the enum has no such member, it now throws the same kind of error with 99 and Grid in the text.

The root cause is that the starting value does double duty as both a valid answer and the sign that nothing matched. I separate the two by making the local result nullable and starting it at null. A branch that recognises the index assigns a mode exactly as before, since assigning an enum value to a nullable of that enum needs no change in the branch. After the switch, a null can only mean that no branch claimed the index, and that one place decides what happens.

The obvious alternative is a final else in each method type's chain. I prefer not to do that: it repeats the same decision many times, and a method type added later could easily omit it and go back to guessing. Another option is to keep the fallback and only write a trace message, but the caller would still store a mode that nobody chose. An exception is the honest result here, because there is no correct value to return.

Indexes below 1 need care. The lists in this method count from 1, so zero probably means that the command has no such toggle or that nothing is selected, which is not evidence of an unknown choice. I keep today's outcome there: a method type with its own list still gives NORMAL for 0 and for negative numbers. For the types that cast, an index below 1 still goes through the cast unchecked, so 0 gives the same enum value as it does now, whether or not that value has a name.

For a positive index in the casting branch I use Enum.IsDefined on the already cast value. Passing the enum value rather than the raw integer avoids any dependence on the enum's underlying type, since IsDefined refuses an integer of a different type. A defined member is returned unchanged, so a valid Grid index reads as before. UV is also untouched in behaviour: its branch assigns NORMAL whatever the index is, so the result is never null and nothing is rejected. I say so in its comment, because otherwise it looks like an oversight next to the stricter rule.

The error itself is built in a small private method, which keeps the wording away from the decision. ArgumentOutOfRangeException suits the case because the index is the argument at fault, and it carries the parameter name and the actual value alongside the message. The method type belongs in the text because the same index can be fine for one type and meaningless for another; the number alone would not let anyone find the cause. The last sentence points the reader at the learn mode chosen on the scan command.

The caller does notice one difference. BasicScn assigns the result of fromPcdmisIndex directly to its BasicScnLearnMode, so on an unknown positive index that assignment no longer takes place and the exception travels upwards. Whether something above it should catch the error and report it per scan still has to be checked. The signature is the same, so the call compiles as it stands. The comments that promise a NORMAL fallback, at the top of the file, at the start of the method and above the Perimeter branch, become false and have to change too.

A test should pin down both sides of the boundary. Perimeter with 1 and 2 gives DEFINED and NORMAL, with 0 gives NORMAL, and with 3 throws, with the message containing both the index and the type name. UV with a large index still gives NORMAL. Grid needs three checks: a defined positive value passes through, an undefined positive one throws, and 0 equals the plain cast. Checking ActualValue and ParamName on the exception as well would keep the diagnostic detail from quietly disappearing.

@@ -3,7 +3,8 @@
  * operation mode, and it maps a toggle index back to a learn mode according to the scan's method
  * type. The constructor keeps a basic-scan handle only when the given command is a basic scan
  * object. Without that handle, writing the mode does nothing. Reading uses per-method-type tables
- * and falls back to NORMAL for unlisted indexes.
+ * and throws for a positive index that has no learn mode, so that an unknown setting is not
+ * mistaken for a real one. An index below 1 is never rejected.
  */
 using System;
 
@@ -64,11 +65,18 @@
         /// Convert a toggle index to a BasicScnLearnMode.
         /// </summary>
         /// <param name="toggleIndex"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The learn mode for the index. An index below 1 gives NORMAL for every method type that
+        /// has its own index list; the remaining method types get the index cast to the enum.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is 1 or more and has no learn mode for the scan's method type.
+        /// </exception>
         public BasicScnLearnModeEnum fromPcdmisIndex(int toggleIndex)
         {
-            // NORMAL is the result for any index not in the method type's list.
-            BasicScnLearnModeEnum ret = BasicScnLearnModeEnum.NORMAL;
+            // Stays null when the method type does not recognise the index. This keeps an unknown
+            // index apart from one that really means NORMAL.
+            BasicScnLearnModeEnum? ret = null;
 
             switch (scanFeature.BasicScnMethodType)
             {
@@ -90,7 +98,8 @@
                         ret = BasicScnLearnModeEnum.RELEARN;
                     break;
 
-                // DEFINED is 1 and NORMAL is 2, so index 3 falls back to NORMAL.
+                // DEFINED is 1 and NORMAL is 2. There is no third entry, so index 3 is rejected
+                // after the switch.
                 case BasicScnMethodTypeEnum.Perimeter:
                 case BasicScnMethodTypeEnum.Freeform:
                     if (toggleIndex == 1)
@@ -120,18 +129,45 @@
                     break;
 
                 case BasicScnMethodTypeEnum.UV:
-                    // Every UV index reads back as NORMAL.
+                    // Every UV index reads back as NORMAL, so no UV index is ever rejected.
                     ret = BasicScnLearnModeEnum.NORMAL;
                     break;
 
 
                 default:
-                    // Grid and any other unlisted method type cast the index straight to the enum
-                    // with no range check.
-                    ret = (BasicScnLearnModeEnum)toggleIndex;
+                    // Grid and any other unlisted method type cast the index straight to the enum.
+                    // A positive index must match a member of the enum; one below 1 is passed on
+                    // unchecked.
+                    BasicScnLearnModeEnum castMode = (BasicScnLearnModeEnum)toggleIndex;
+                    if (toggleIndex < 1 || Enum.IsDefined(typeof(BasicScnLearnModeEnum), castMode))
+                        ret = castMode;
                     break;
             }
-            return ret;
+
+            if (ret.HasValue)
+                return ret.Value;
+
+            // The lists start at 1, so a lower index selects no entry and is not an unknown choice.
+            if (toggleIndex < 1)
+                return BasicScnLearnModeEnum.NORMAL;
+
+            throw unlistedIndexError(toggleIndex);
+        }
+
+        /// <summary>
+        /// Builds the error for a toggle index that has no learn mode. The method type is part of
+        /// the message because the same index can be valid for another method type.
+        /// </summary>
+        /// <param name="toggleIndex"></param>
+        /// <returns></returns>
+        private ArgumentOutOfRangeException unlistedIndexError(int toggleIndex)
+        {
+            string message = string.Format(
+                "Toggle index {0} does not select a learn mode for basic scan method type {1}. " +
+                "Check the learn mode chosen on the scan command.",
+                toggleIndex,
+                scanFeature.BasicScnMethodType);
+            return new ArgumentOutOfRangeException("toggleIndex", toggleIndex, message);
         }
     }
 }
